Several tests put shared state back only when every check before the clean-up succeeds. If one fails or a wait times out, the game stays out of focus, a refresh counter stays subscribed to a static event, or the daily cap's ad set-up stays loaded. The test for switched-off reminders never turns them back on or returns focus, even when it passes. One real failure can then surface as confusing failures in unrelated tests. Each of these tests should restore what it changed, whether it passes or fails, with every existing check kept as it is.

The weakness is in how these tests end. They act on things that belong to the whole process and not to one run: the engine's focus state, a static event on GameMethods, the notification switch on NotificationManager, and the configuration held by AdSupport. Where they undo their changes at all, the undoing is an ordinary statement placed after a wait or an assertion. A failed xunit assertion throws, so anything after it in the method does not execute.

The push id test shows this plainly. It sends focus false, asserts that ScheduledReminders holds a single entry, and only then sends focus true. Suppose a regression schedules no reminder. Assert.Single throws on the empty collection, the call with true is skipped, and the engine is last told that the game is in the background. If the regression schedules two reminders, the result is the same, and those two entries probably stay in the static collection as well.

With the new lines, the same input of zero or two reminders still fails at Assert.Single, with the same message. The difference is that the finally block sends focus true before the exception leaves the method. I keep Assert.Empty after that block, because the return of focus is part of what this test examines. On the passing route the sequence is unchanged: focus lost, one reminder, focus back, no reminders, with no frames run in between.

The notification test subscribes its counter to GameListRefreshedEvent before signing up, then waits for at least one refresh, then unsubscribes. SignUp is a long sequence and probably the likeliest part to time out when something unrelated breaks. If it throws, the counter stays on the event. The comment next to it already says that ClearListeners does not remove this counter, so a later run probably has no way to get rid of it.

A leftover counter only increments a captured integer, so by itself it does little damage. It does keep a closure alive from a dead test, and it breaks the rule that the ad handlers already follow, according to the header. I put the sign-up and the wait inside the try and the unsubscription in the finally. The counter is still gone before the two seconds of frames and the invite, so the remark that it counts only the dashboard's own refreshes remains true.

The reminders test is the worst of the group, because it leaves state behind even on success. It calls SetHasEnabledNotifications with false, sends focus false, asserts that nothing is scheduled, and ends there. Nothing switches reminders on again and nothing gives focus back. A setter of that name probably stores its value somewhere that outlasts the game object. Whether GameRun resets that store still has to be checked, but the test should not lean on it.

The value to restore needs some thought, since I do not want to guess at a getter. The push id test gives the answer: a newly signed-up player who never touches the switch gets exactly one reminder on losing focus. Reminders are therefore on by default for a new player, and true is the value this test replaces. Setting it to true returns the switch to where a fresh sign-up finds it.

The order inside that finally block also matters. I switch reminders on first and return focus second. If the test fails because a reminder was scheduled despite the switch, that entry has to go, and the one case known to empty the collection is a return of focus with reminders enabled. Returning focus while the switch is still off might skip the cancellation. Enabling first makes the clean-up take the same route that the push id test verifies.

The daily cap test loads its own placement and interval through AdSupport.Initialize and calls AdSupport.Clear as its last statement, with a comment saying that the set-up must not outlive the run. That intention holds only when Assert.Equal passes. Suppose the cap regresses and a third ad is due in the last pass, so that shown becomes false, true, false, true, false, true. The comparison with the expected list throws at the last element, and Clear never runs.

Under the new lines the same list fails the same comparison, and Clear then runs on the way out. With the correct list of false, true, false, true, false, false, the assertion passes and Clear runs exactly once, as it does today. I include Initialize in the try as well, since a call that throws partway through could leave a partial configuration. An exception from LoadPlacement or ShowPlacement in the middle of the loop is handled by the same block.

All of these finally blocks sit inside the using block of the run. This is deliberate for the focus calls: the return of focus is delivered while the game still exists, so whatever listens for it can react and cancel its reminders. If I placed the clean-up outside the using block, Dispose would come first and the focus message might reach nothing. The ad clean-up and the unsubscription depend on this less, but keeping them there preserves their present order relative to the disposal.

Another way would be to make GameRun reset all of this in its constructor or on disposal. That would cover more tests at once, but it changes a shared fixture that other test classes probably use, and it would hide which test disturbed which state. The header already describes the local pattern for the ad event handlers, with removal in a finally block. Following it keeps each change beside its undoing. I extend the header so that it names these cases as well.

There are limits to this. If a clean-up call itself throws, it replaces the original exception, which is the usual cost of a finally block, and I accept it because these are single calls that already run on passing routes, apart from switching reminders on. That call may do more than store a flag, for instance register for pushes again, so it is worth checking that nothing asynchronous from it outlives the run.

No assertion is dropped or loosened, and no wait gets a different condition or length. I do not add a test for the clean-up, because it would need a deliberately failing test followed by another that inspects the leftovers, and that depends on execution order. A simple check by hand is to break one expectation temporarily, such as the last value in the daily cap list, and confirm that only that test fails while the others in the class still pass.

@@ -4,7 +4,9 @@
  * Most tests sign a new player up through the login and registration views and wait for the
  * dashboard. They then act through controllers, static managers and the engine's focus and input
  * hooks. Waits use RunUntil on a condition, and Run adds settle time for views still moving. The
- * ad event handlers are removed in finally blocks, since GameRun does not clear those events.
+ * ad event handlers are removed in finally blocks, since GameRun does not clear those events. The
+ * list-refresh counter, the lost focus, the switched-off reminders and the ad set-up of the daily
+ * cap are undone in finally blocks too, so a failed check does not carry them into later tests.
  */
 using System.Linq;
 using ObvoTec;
@@ -48,9 +50,16 @@
 			game.RunUntil(() => Spitfire.CommonMethods.GetSettings() != null);
 			// Losing focus schedules exactly one reminder and regaining focus removes it, with no
 			// frames run in between.
-			EngineLoop.SendApplicationFocus(false);
-			Assert.Single(AndroidJavaObject.ScheduledReminders);
-			EngineLoop.SendApplicationFocus(true);
+			try
+			{
+				EngineLoop.SendApplicationFocus(false);
+				Assert.Single(AndroidJavaObject.ScheduledReminders);
+			}
+			finally
+			{
+				// Focus comes back even when the reminder is missing or doubled.
+				EngineLoop.SendApplicationFocus(true);
+			}
 			Assert.Empty(AndroidJavaObject.ScheduledReminders);
 		}
 	}
@@ -66,10 +75,17 @@
 			// it. It is taken off again before the notification, so it counts only the dashboard's
 			// own refreshes.
 			GameMethods.GameListRefreshedEvent += counter;
-			SignUp(game, "olle");
-			// The dashboard's own reads of the lists are done.
-			game.RunUntil(() => refreshes >= 1);
-			GameMethods.GameListRefreshedEvent -= counter;
+			try
+			{
+				SignUp(game, "olle");
+				// The dashboard's own reads of the lists are done.
+				game.RunUntil(() => refreshes >= 1);
+			}
+			finally
+			{
+				// A sign-up that times out must not leave the counter on this static event.
+				GameMethods.GameListRefreshedEvent -= counter;
+			}
 			game.Run(2f);
 			GameServer.State state = game.Server.State;
 			lock (state)
@@ -87,9 +103,19 @@
 		{
 			SignUp(game, "pia");
 			game.RunUntil(() => CommonMethods.GetSettings() != null);
-			NotificationManager.SetHasEnabledNotifications(false);
-			EngineLoop.SendApplicationFocus(false);
-			Assert.Empty(AndroidJavaObject.ScheduledReminders);
+			try
+			{
+				NotificationManager.SetHasEnabledNotifications(false);
+				EngineLoop.SendApplicationFocus(false);
+				Assert.Empty(AndroidJavaObject.ScheduledReminders);
+			}
+			finally
+			{
+				// A new player has reminders on. They are switched on before focus returns, so that
+				// a reminder scheduled by mistake is removed as it is for any other player.
+				NotificationManager.SetHasEnabledNotifications(true);
+				EngineLoop.SendApplicationFocus(true);
+			}
 		}
 	}
 
@@ -190,23 +216,30 @@
 		using (var game = new GameRun())
 		{
 			game.RunUntil(() => GameRun.Top<LoginViewController>() != null);
-			// Sets up one placement on an interval with tickDelay 1 and maxImpressions 2. Each
-			// loop pass stands for a round, and the ad is shown only when it is due.
-			AdSupport.Initialize("{\"interstitial\":{\"placements\":[{\"name\":\"gamesummaryA\",\"adUnitId\":\"unit\",\"intervalId\":\"daily\"}],"
-				+ "\"intervals\":[{\"id\":\"daily\",\"tickDelay\":1,\"maxImpressions\":2}]},\"banner\":{\"placements\":[]},\"rewardedVideo\":{\"placements\":[]}}");
-			var shown = new System.Collections.Generic.List<bool>();
-			for (int round = 0; round < 6; round++)
-			{
-				AdSupport.Interstitial.LoadPlacement("gamesummaryA");
-				bool due = AdSupport.Interstitial.IsTimeForInterstitial("gamesummaryA");
-				if (due)
-					AdSupport.Interstitial.ShowPlacement("gamesummaryA");
-				shown.Add(due);
-			}
-			// One round between two ads, and no more than two a day.
-			Assert.Equal(new[] { false, true, false, true, false, false }, shown);
-			// Clears the ad set-up this test loaded, so it does not outlive the run.
-			AdSupport.Clear();
+			try
+			{
+				// Sets up one placement on an interval with tickDelay 1 and maxImpressions 2. Each
+				// loop pass stands for a round, and the ad is shown only when it is due.
+				AdSupport.Initialize("{\"interstitial\":{\"placements\":[{\"name\":\"gamesummaryA\",\"adUnitId\":\"unit\",\"intervalId\":\"daily\"}],"
+					+ "\"intervals\":[{\"id\":\"daily\",\"tickDelay\":1,\"maxImpressions\":2}]},\"banner\":{\"placements\":[]},\"rewardedVideo\":{\"placements\":[]}}");
+				var shown = new System.Collections.Generic.List<bool>();
+				for (int round = 0; round < 6; round++)
+				{
+					AdSupport.Interstitial.LoadPlacement("gamesummaryA");
+					bool due = AdSupport.Interstitial.IsTimeForInterstitial("gamesummaryA");
+					if (due)
+						AdSupport.Interstitial.ShowPlacement("gamesummaryA");
+					shown.Add(due);
+				}
+				// One round between two ads, and no more than two a day.
+				Assert.Equal(new[] { false, true, false, true, false, false }, shown);
+			}
+			finally
+			{
+				// Clears the ad set-up this test loaded, so it does not outlive the run even when
+				// the check above fails.
+				AdSupport.Clear();
+			}
 		}
 	}
 
